A prefab fetched through the WWW path leaves its asset bundle loaded for the rest of the session. Once the prefab has been read, nothing keeps hold of the bundle, so a caller cannot free its memory, and fetching the same bundle again can clash with the loaded one. Callers should be able to have the bundle unloaded as soon as the prefab is read, or to let it go later, with or without the prefab itself, even while the fetch is still running. They should also be able to ask whether a bundle is still held. Existing callers must see no difference, and prefabs from Resources stay untouched.

In the WWW case, start waits for the read, takes the WWW from wwwins and sets prefabObject from w.assetBundle.mainAsset. Then it closes wwwins and sets it to null. The bundle is only ever reached through the local w, so when the coroutine ends the Prefab has no way back to it. Unity does not unload an asset bundle because the last managed reference has gone; someone has to call Unload on it. As it stands nobody holding a Prefab can do that.

That matters for two reasons. The bundle's own data stays in memory next to the objects read from it, and a game that fetches many prefabs this way collects one such bundle for each. Unity also refuses to load a bundle whose files are already loaded from another one, so a second Prefab for the same bundle can find w.assetBundle null and fail at mainAsset. Both go away if the bundle can be released.

The shortest fix would be to call Unload(false) in start every time. I don't want that as the default. Other code may well rely on the bundle staying loaded, for instance by looking it up on its own, and that still has to be checked before anybody makes it the rule. So start keeps the bundle in a field, and unloading is something the caller chooses: unloadAfterRead, false unless set, for the common case, and releaseBundle for callers who want to pick the moment. A public field suits the class, since wwwins and prefabObject are public fields already.

releaseBundle takes a flag because Unity offers two quite different unloads. With false, the bundle goes but the objects already loaded from it live on, so prefabObject can still be instantiated. With true, those objects are destroyed as well, including materials and textures that instances in the scene may share. After that prefabObject would point at a destroyed object, so I clear it. Once a bundle has been let go with false, a later call with true does nothing, because the link between the bundle and the prefab is gone by then.

The awkward case is a release that comes while the read is still under way, say when a screen closes during a download. No bundle is held at that point, and simply returning would lose the request: start would finish later and leave the bundle loaded after all. A wwwins that is not null shows that the bundle is still to come, so releaseBundle then sets unloadAfterRead and remembers in dropPrefab whether the prefab should go too. If two early calls disagree, the stronger one wins. The download itself is not stopped.

In start the order matters. I store the bundle before casting mainAsset, so if the cast to GameObject throws, the bundle is held and can still be released; for the same reason releaseBundle looks at bundle before it looks at wwwins. The unload comes last, after wwwins is closed and cleared, and goes through releaseBundle so that there is only one place that unloads. A null assetBundle still fails on mainAsset just as it does now. I should check what InputStream's close does with its WWW: if it already unloaded the bundle, Unity's comparison would report bundle as null and the release would be a harmless no-op, though a prefab marked to be dropped would then keep its reference.

Take a bundle whose main asset is a GameObject called tree. Today, after start, prefabObject is tree, wwwins is null and the bundle is loaded with no owner. Under the new lines with nothing set, prefabObject is tree, wwwins is null and holdsBundle is true; releaseBundle(false) then makes holdsBundle false and leaves tree in place. With unloadAfterRead set beforehand, start ends with tree in prefabObject and holdsBundle already false. With releaseBundle(true) called during the download, start ends with prefabObject null and holdsBundle false.

A prefab loaded through Resources_Load has neither a bundle nor a wwwins, since only prefabObject is set on it. Both branches in releaseBundle are skipped for it, so even releaseBundle(true) leaves prefabObject as it is. That is right, because the object belongs to Resources and destroying it is not this class's business. I say so in a short comment where that Prefab is built, and the header comment needs to mention who now looks after the bundle.

A test needs a small real bundle in play mode. It should pin the default first: after start the prefab is set and the bundle is still held. Then it should cover the automatic unload, a later release with each value of the flag, and an early release with true and with false before the read is complete. The most telling check is to fetch the same bundle a second time after a release and see that the prefab arrives again. A Resources prefab should come through releaseBundle(true) with its object intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GameObject prefab that is either loaded at once from Resources or fetched later as an
  * asset bundle through an InputStream's WWW read. createPrefab decides which path applies; in the
- * WWW case the caller must then run start as a coroutine before prefabObject is set.
+ * WWW case the caller must then run start as a coroutine before prefabObject is set. The bundle
+ * stays loaded after that until releaseBundle is called, or is unloaded by start itself when
+ * unloadAfterRead is set.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,20 @@
     {
         public InputStream wwwins;
         public GameObject prefabObject;
+
+        // When set before start finishes, the bundle is unloaded as soon as prefabObject has been
+        // read from it. Off by default: the bundle then stays loaded until releaseBundle.
+        public bool unloadAfterRead = false;
+
+        // The bundle prefabObject was read from, until it is unloaded.
+        private AssetBundle bundle;
+        // releaseBundle(true) was called before the bundle arrived; start carries it out.
+        private bool dropPrefab = false;
+
+        public bool holdsBundle
+        {
+            get { return bundle != null; }
+        }
 
         public static Prefab createPrefab(string prefabName)
         {
@@ -42,6 +58,7 @@
 
                         GameObject ac = (GameObject)yxpublic.Resources_Load(prefabName, yxpublic.hzprefab, typeof(GameObject),false);
                         Prefab sd = new Prefab();
+                        // No bundle behind this one, so releaseBundle leaves it alone.
                         sd.prefabObject = ac;
                         ins.close();
                         return sd;
@@ -63,6 +80,27 @@
 
         }
 
+        // Unloads the bundle. With withPrefab the objects loaded from it are destroyed as well and
+        // prefabObject is cleared; without it prefabObject stays usable.
+        public void releaseBundle(bool withPrefab)
+        {
+            if (bundle != null)
+            {
+                bundle.Unload(withPrefab);
+                bundle = null;
+                if (withPrefab)
+                {
+                    prefabObject = null;
+                }
+            }
+            else if (wwwins != null)
+            {
+                // The bundle is still to come: start unloads it once it has been read.
+                unloadAfterRead = true;
+                dropPrefab = dropPrefab || withPrefab;
+            }
+        }
+
         public IEnumerator start(MonoBehaviour tt,bool fromCache,int version)
         {
             // Runs once: wwwins is cleared afterwards, so a second call does nothing.
@@ -70,10 +108,17 @@
             {
                 yield return tt.StartCoroutine(wwwins.startwww(fromCache, version));
                 WWW w = wwwins.getwww();
-                prefabObject = (GameObject)w.assetBundle.mainAsset;
+                // Held before the cast, so that it can be released even if the cast fails.
+                bundle = w.assetBundle;
+                prefabObject = (GameObject)bundle.mainAsset;
 
                 wwwins.close();
                 wwwins = null;
+
+                if (unloadAfterRead)
+                {
+                    releaseBundle(dropPrefab);
+                }
             }
         }
 
